The example program states the same facts in several places that must stay in step by hand. Each hero and item field's index is written once in its Data attribute and again in its getter. Hero's name index is repeated where Main stores the localized record. The language "en" appears both in that record's key and in the Storage setting. The grid header's row count "2" is typed separately from the two row records. Changing any one copy without the others quietly breaks the sample. Each such fact should be stated once, with the printed output unchanged.

The example is meant to be read as a template for defining storage items, so any way it invites mistakes is copied by whoever starts from it. Right now every field property carries its index twice. Level has Index = 0 in the Data attribute and Get<byte>(0) in the getter. Title has 1 and 1, Name has 2 and 2, and ItemRow.Price has 0 and 0. Nothing ties the two numbers together. The attribute says which position in the record's bytes belongs to the field, and the getter says which position is read back. If someone renumbers the attribute and forgets the getter, the property returns another field's value and nothing complains.

Hero's name index also leaks into Main. The localized record is stored under LocalizedSK.Create(heroKey, "en", 2). That literal 2 is the same fact as Index = 2 on Names and Get<string>(2) in Name, so the one index has three copies in two classes. The doc comment on Name even quotes the call with the literal in it, which makes the coupling visible without enforcing it.

The language is the same kind of problem. The record is keyed with "en", and a few lines later Storage.Language is set to "en". If the sample is switched to another language in only one spot, Name stops resolving. Nothing in the code says the two strings belong together.

The grid is the clearest case. The header record is put with the text "2", then two rows are put at GetInnerStorageKey((byte)1) and GetInnerStorageKey((byte)2) with prices "100" and "250". The comment before GetGrid spells out that agreement: the header stores a count of "2" and only rows 1 and 2 are stored. Adding a third item means touching three spots: a new Put line, its key literal, and the header count. It is easy to add the row and leave the header at "2". Then the grid probably reports two rows and never shows the third.

For the field indices I want public integer constants on the item classes: LevelIndex, TitleIndex and NameIndex on Hero, and PriceIndex on ItemRow. Each attribute and its getter use the same constant. A const is a valid attribute argument, so Index = LevelIndex compiles just as Index = 0 does. If the Index property or Get's parameter is a narrower type such as byte, the implicit constant conversion still applies because the value is a compile-time constant in range. The same holds for the third argument of LocalizedSK.Create.

I considered an enum or a private helper instead, but the attribute needs a constant expression. An enum would also force casts at every Get call and would probably not convert implicitly to whatever type Index has. Plain constants keep each property as short as it is now.

NameIndex has to be public rather than private, because Main lives in Program and needs it for the LocalizedSK key. Making all four constants public keeps them consistent. Adding public constants does not change any existing member, so anything already using Hero or ItemRow keeps working.

For the language I add a private constant SampleLanguage in Program and use it both in the LocalizedSK.Create call and in the assignment to Storage.Language. I avoid the name Language on purpose. Inside Program an unqualified Language would shadow nothing harmful, but it reads confusingly next to Storage.Language.

For the grid, the row prices go into a string array. The header is put with prices.Length.ToString(), and a for loop stores each row at GetInnerStorageKey((byte)(i + 1)). The current keys start at 1, so the loop offsets by one. The cast stays byte to match the existing (byte) casts, so ByteStaticGSI resolves the same key type as before.

Take the current data as the first example. The array is { "100", "250" } and its length is 2, so the header text is "2", exactly what is stored today. The loop then puts key 1 with "100" and key 2 with "250", in the same order as the two hand-written lines: header first, then row 1, then row 2. The persisted bytes and the printed grid line are identical. In the second example someone extends the array to { "100", "250", "80" }. Under the present lines the equivalent change needs a new Put with (byte)3 and a manual edit of "2" to "3". Under the new lines the header automatically becomes "3" and the third row lands at key 3 with no other edit. The comment before GetGrid currently states the literal "2" agreement, so it has to change to say the count follows from the stored rows.

A few edge cases matter. An empty prices array would store a header of "0" and no rows. That is consistent, but the example never does it. If the array ever held more than 255 entries, (byte)(i + 1) would wrap, but ByteStaticGSI is byte-keyed anyway, so that limit is inherent rather than introduced. int.ToString for small positive values gives plain digits, so "2" stays "2" regardless of culture.

Several comments need mending so none become false. The Level doc comment says Get<byte>(0) reads the same index back, which no longer names the literal. Names says it marks field 2 as localized, and Name quotes LocalizedSK.Create(heroKey, "en", 2). Both should name NameIndex, and the Name comment should name the language constant. The constants get short doc comments of their own so the first one still explains that index 0 is the first field in the record's bytes.

Nothing a caller observes changes. The class names, property names, GridKey of 5, record contents, versions and console text are all the same. The only new surface is the four public constants. A test for this sample should pin down the printed output. Hero 1 at version 2 with name Arthur, hero 1 at version 1, hero 2 at version 1, and a grid of two rows with keys 1..2 and prices 100 and 250. Each Hero and ItemRow property should also read back the value given at its constant's position. A test that adds a price to the array and checks that Count grows with it would guard the grid header.

@@ -18,35 +18,51 @@
     public class Hero : BaseStorageItem
     {
         /// <summary>
-        /// Index 0 is the first field in the record's bytes, and Get&lt;byte&gt;(0) reads the same
-        /// index back.
+        /// Field index of Level, the first field in the record's bytes.
         /// </summary>
-        [Data(Desc = "Level", Index = 0)]
+        public const int LevelIndex = 0;
+
+        /// <summary>
+        /// Field index of Title.
+        /// </summary>
+        public const int TitleIndex = 1;
+
+        /// <summary>
+        /// Field index of the localized name. A hero's LocalizedSI record is stored under this
+        /// index.
+        /// </summary>
+        public const int NameIndex = 2;
+
+        /// <summary>
+        /// The attribute and the getter share LevelIndex, so the field is written and read back
+        /// at the same index.
+        /// </summary>
+        [Data(Desc = "Level", Index = LevelIndex)]
         public byte Level
         {
-            get { return Get<byte>(0); }
+            get { return Get<byte>(LevelIndex); }
         }
 
-        [Data(Desc = "Title", Index = 1)]
+        [Data(Desc = "Title", Index = TitleIndex)]
         public string Title
         {
-            get { return Get<string>(1); }
+            get { return Get<string>(TitleIndex); }
         }
 
         /// <summary>
-        /// Marks field 2 as localized; its text is read through Name.
+        /// Marks field NameIndex as localized; its text is read through Name.
         /// </summary>
-        [Data(Desc = "Name", Index = 2)]
+        [Data(Desc = "Name", Index = NameIndex)]
         protected Dictionary<string, string> Names { get; set; }
 
         /// <summary>
-        /// Reads field 2, which the Names property marks as localized. The text comes from the
-        /// LocalizedSI record that Main stores under LocalizedSK.Create(heroKey, "en", 2), not from
-        /// the hero's own bytes.
+        /// Reads field NameIndex, which the Names property marks as localized. The text comes from
+        /// the LocalizedSI record that Main stores under
+        /// LocalizedSK.Create(heroKey, SampleLanguage, NameIndex), not from the hero's own bytes.
         /// </summary>
         public string Name
         {
-            get { return Get<string>(2); }
+            get { return Get<string>(NameIndex); }
         }
     }
 
@@ -55,10 +71,15 @@
     /// </summary>
     public class ItemRow : GridRowStorageItem
     {
-        [Data(Desc = "Price", Index = 0)]
+        /// <summary>
+        /// Field index of Price, the first field in the row's bytes.
+        /// </summary>
+        public const int PriceIndex = 0;
+
+        [Data(Desc = "Price", Index = PriceIndex)]
         public ushort Price
         {
-            get { return Get<ushort>(0); }
+            get { return Get<ushort>(PriceIndex); }
         }
     }
 
@@ -78,6 +99,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The language the localized records are stored under and Storage is set to.
+        /// </summary>
+        private const string SampleLanguage = "en";
+
         public static void Main()
         {
             var persistence = new MemoryPersistence();
@@ -88,11 +114,14 @@
             Put(persistence, new Hero(), heroKey, 1, "3", "Knight", "");
             Put(persistence, new Hero(), heroKey, 2, "4", "Knight", "");
             Put(persistence, new Hero(), new StorageKey(2), 1, "7", "Mage", "");
-            Put(persistence, new LocalizedSI(), LocalizedSK.Create(heroKey, "en", 2), 1, "Arthur");
+            Put(persistence, new LocalizedSI(), LocalizedSK.Create(heroKey, SampleLanguage, Hero.NameIndex), 1, "Arthur");
             var grid = new ItemGrid();
-            Put(persistence, grid, new StorageKey(grid.GridKey), 1, "2");
-            Put(persistence, new ItemRow(), grid.GetInnerStorageKey((byte)1), 1, "100");
-            Put(persistence, new ItemRow(), grid.GetInnerStorageKey((byte)2), 1, "250");
+            // Row i + 1 gets prices[i], and the header's count is the number of rows, so the two
+            // cannot drift apart.
+            var prices = new[] { "100", "250" };
+            Put(persistence, grid, new StorageKey(grid.GridKey), 1, prices.Length.ToString());
+            for (var i = 0; i < prices.Length; i++)
+                Put(persistence, new ItemRow(), grid.GetInnerStorageKey((byte)(i + 1)), 1, prices[i]);
 
             // ConsoleLog.ShouldLog keeps a line only when its level is at least Warning, so debug
             // lines are dropped and warnings and errors are printed.
@@ -100,7 +129,7 @@
             // At version 2, MemoryPersistence.GetVersion(key, 2) gives 2 for hero 1, which has
             // versions 1 and 2, and 1 for hero 2, which has only version 1.
             Storage.Version = 2;
-            Storage.Language = "en";
+            Storage.Language = SampleLanguage;
 
             var hero = Storage.Get<Hero>(heroKey);
             Console.WriteLine("Hero 1, version {0}: {1}Name = {2}", hero.Version, hero, hero.Name);
@@ -109,7 +138,7 @@
             var mage = Storage.Get<Hero>(new StorageKey(2));
             Console.WriteLine("Hero 2, version {0}: {1}", mage.Version, mage);
 
-            // The header stores a count of "2", and only rows 1 and 2 are stored.
+            // The header stores the number of prices as its count, and rows 1..count are stored.
             var items = Storage.GetGrid<ItemGrid>();
             Console.WriteLine("Item grid: {0} rows, keys {1}..{2}", items.Count, items.FirstKey, items.LastKey);
             foreach (var row in items.Values)
